When the report name dialog refuses a name because another report already uses it, the user gets a warning and is then left with the same refused name in the box. They have to invent a variant and may hit the warning again if that one is taken too. This is tiresome when copying reports, where a numbered name is often all that is wanted.

After the warning, the dialog should offer a nearby free name, such as "Plan (2)" for "Plan", ready to confirm or retype. Already numbered names should count onwards. The warning itself and the rules for accepting names must stay the same.

When the click handler finds the entered name among the existing templates, it shows a warning box with an OK button and returns. Nothing happens to the text box between those two steps, so the dialog stays open with exactly the text that has just been refused. The program knows every name in use, because the form holds the whole template list, yet it gives the user none of that knowledge beyond the refusal.

This matters most when copying. The price list code opens this dialog with only the template list when copying a template, and with the current name as well when renaming one. Somebody copying a report probably wants the old name with a small distinction, and that is the very input that collides. If there are already several copies, each guess can bring the warning back.

I put the help right after the warning, in a method called SuggestFreeName, and leave the return after it. A refused click is therefore still refused: DialogResult is not set on that path, and the user must confirm the offered name with a further click. I prefer this to accepting a numbered name silently, since the user would then get a report under a name they never saw. Turning the warning into a yes/no question is another possibility, but it changes a message people know and adds a decision where simply editing the box is enough. Filling in a name when the dialog opens would alter the starting state even for users who never collide.

The candidate is the refused name followed by a space and a number in brackets, starting at 2, because the existing report is naturally the first. If the refused name already ends in such a number, I count on from it. Otherwise "Plan (2)" would turn into "Plan (2) (2)", which is free but ugly. The pattern takes one to four digits, so the parsed value is small and adding one cannot overflow. A longer number in brackets is treated as ordinary text and gets its own suffix.

Take a list holding "Sales" and "Plan", and a user who enters " Plan " for a new report. Today the warning appears and the box still reads " Plan " afterwards. With the change the same warning appears, then the box reads "Plan (2)", because the method works from the trimmed name. If the list holds "Plan", "Plan (2)" and "Plan (3)" and the user enters "Plan (2)", counting starts at 3, finds that taken and stops at "Plan (4)".

The search compares each candidate with every template name exactly, including case. It does not skip the report being renamed: renaming "Plan (2)" to a taken "Plan" should not offer "Plan (2)" back, as that is the name the user is trying to leave. It offers "Plan (3)" if that is free. The loop ends because the list is finite and the number rises every time.

How the box is left matters as much as the text. I move the focus there and select only the bracketed part, so that typing replaces "(2)" and keeps "Plan " in front of it. For "Plan (2)" the selection starts at position 5 and covers three characters. Selecting everything would make the user retype the name as soon as they wanted a different ending. One thing still to check is whether the box has a maximum length set, since that limits typing but not text assigned from code.

The visible consequence for callers is that ReportName returns the suggestion after a duplicate refusal, rather than the refused text. That should only matter to code reading the name without an OK result. A test should pin down that a taken name is still not accepted, that ReportName then reads "Plan (2)", that a second click accepts it, and that an already numbered name skips over occupied numbers. The header comment should mention the suggestion too, as it describes what the dialog does.

@@ -2,9 +2,12 @@
  * Dialog that asks for a report name, either new or renaming an existing one, and closes with OK
  * only if the trimmed name is non-empty and not already used by another report template. The
  * two-argument constructor keeps the starting name so that saving an unchanged name skips the
- * duplicate check.
+ * duplicate check. After a duplicate is refused, the text box is filled with a free numbered
+ * variant of the name, which the user can confirm or change.
  */
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MediaPlanner.ObjectModel;
 
@@ -14,6 +17,8 @@
     {
         private string BaseReportName = string.Empty;
         private readonly BindingList<ReportTemplate> ReportTemplates;
+        // The report that already has the name counts as the first one.
+        private const int FirstSuggestedNumber = 2;
 
         public ReportEditor(BindingList<ReportTemplate> reportTemplates)
         {
@@ -61,6 +66,7 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning
                         );
+                        SuggestFreeName(reportName);
                         return;
                     }
                 }
@@ -69,5 +75,33 @@
             // checks pass.
             DialogResult = DialogResult.OK;
         }
+
+        // Puts the next free numbered variant of a taken name into the text box.
+        private void SuggestFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = FirstSuggestedNumber;
+            // "Plan (2)" continues as "Plan (3)", not as "Plan (2) (2)".
+            Match numbered = Regex.Match(takenName, @"^(.+) \(([0-9]{1,4})\)$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            // The report being renamed is not skipped: its current name is no useful suggestion.
+            string freeName = string.Format("{0} ({1})", baseName, number);
+            while (ReportTemplates.Any(report => report.Name == freeName))
+            {
+                number++;
+                freeName = string.Format("{0} ({1})", baseName, number);
+            }
+
+            ReportName = freeName;
+            ReportNameTextBox.Focus();
+            // Only the bracketed number is selected, so typing replaces it and keeps the name.
+            int suffixStart = baseName.Length + 1;
+            ReportNameTextBox.Select(suffixStart, freeName.Length - suffixStart);
+        }
     }
 }
